The group members list always shows every person in the backing list, so finding someone in a big group means scrolling. Let a screen narrow the list to members whose name contains some typed text, ignoring case and surrounding spaces, with the rows updating at once and blank text bringing everyone back. While narrowed, the count, row lookups and removal must all refer to the rows on display, so that removing a row takes out the right person. The narrowing should survive replacing the list, and ListOfThreads should still give everyone. Without it, nothing changes.

The adapter has exactly one idea of what is on display: the backing list. Count returns ListOfThreads.Count, the indexer and GetItemAtPosition index ListOfThreads directly, and GetView takes its People entry from the same place. A position on screen and a position in the stored list are therefore the same number, and nothing in between could hide a member who does not match what the user is looking for.

A screen could work around that today by building a shorter list and passing it to SetListToAdapter. The narrowed list then becomes the backing list, so the screen has to keep the full one somewhere else. RemoveItem would also shorten only the temporary copy, and the removed person would come back as soon as the full list was restored. The adapter already owns the mapping from rows to people, so the narrowing belongs here and not in every screen.

I keep two things apart: the full list, still held by reference in listOfThreads, and an optional list of matches in filteredMembers. A private property, VisibleMembers, returns the matches when they exist and ListOfThreads otherwise. Everything that answers a question about a row goes through it. When no filter is set, filteredMembers is null and every lookup reaches the same list object as before, so screens that never search get what they get now.

Another option would be to make ListOfThreads itself return the matches. I decide against it because the property is public and settable: a caller may read it, change the returned list and count on that reaching the stored one. Returning a temporary list of matches would quietly lose such changes. ListOfThreads therefore keeps meaning everyone, and GetItemAtPosition is the way to turn a displayed row into a person. Any screen that adopts the filter while indexing ListOfThreads with a clicked position needs checking for that.

The platform also offers its own filterable adapter contract, which does the matching on a worker thread and publishes the results later. That is more machinery than a substring test over group members calls for, since such lists are probably short. It would also bring a window in which the results belong to an older list. A plain synchronous pass keeps the matches and the backing list in step whenever the adapter is used from the UI thread.

Matching uses IndexOf on Name with CurrentCultureIgnoreCase, so the text may sit anywhere in the name and case does not matter. People are as likely to remember a surname as a first name, which rules out a prefix-only test. The input is trimmed, and null or whitespace clears the filter entirely. Otherwise a stray space left in a search box would hide every member whose name is a single word, which would look like an empty group.

Take a list of Anna, Bob and Joanna in that order. Under the present lines Count is 3 and position 1 is Bob, whatever the user has typed. With the filter set to " ANN " the text becomes "ANN", the matches are Anna and Joanna, Count is 2 and position 1 is Joanna. GetView reads from the same visible list, so the second row is drawn for Joanna and GetItemAtPosition(1) agrees with it.

Removal is where a half-finished version would do real harm. RemoveItem currently calls ListOfThreads.RemoveAt(position), and in the example above RemoveItem(1) would take out Bob, who is not even on screen, while the user pointed at Joanna. With a filter active the method must first find the person in the matches and then find that same person in the full list, where Joanna sits at index 2. Afterwards the full list holds Anna and Bob, and the visible one holds only Anna.

To find the entry in the full list I compare references instead of calling Remove with the object. Remove relies on whatever equality People defines, and two entries that count as equal could lead to the wrong one going. Storing backing indexes beside the matches would be the other candidate, but the list is shared by reference, so a change made elsewhere would leave those indexes pointing at different people. If the entry has already gone from the full list, FindIndex returns -1 and only the displayed row is dropped.

An out-of-range position should keep behaving as it does. Unfiltered, RemoveAt raises inside the try and the catch passes the exception to the handler. With a filter, the index into filteredMembers raises before either list is touched, so the same catch deals with it and no half-finished removal remains. RemoveItem still does not refresh the view, in keeping with the header comment, and the caller notifies afterwards as it must today.

Replacing the list has to respect a filter that is already set. SetListToAdapter assigns ListOfThreads, so recomputing the matches in the setter covers that route as well as direct assignment. Without it, the adapter would go on showing people from the old list after new data arrived. Clearing the filter on replacement would be simpler, but a refresh halfway through a search would then bring everyone back while the search box still held its text.

There is a quieter route too: because the list is held by reference, a caller can add to it and then call NotifyDataSetChanged. Unfiltered, this works without help, since the lookups read the live list. Filtered, the matches would be stale, so I override NotifyDataSetChanged to rebuild them before calling the base method. That also gives SetNameFilter a short body: it stores the text and notifies, which rebuilds the matches and redraws. Setting a filter refreshes by itself because it answers typing, and a list view whose count changes without notice is liable to throw.

Some entries need care while matching. A null entry or a null Name cannot match any text, so both are left out instead of raising in the middle of the loop; they are back once the filter is cleared, because then the full list is used again. A null backing list is presented as empty, so filtering it gives no matches and a count of zero. Text that nobody matches likewise gives an empty list, which is different from filteredMembers being null, so the adapter does not slip back to showing everyone.

A test should pin down the Anna, Bob and Joanna case: count, indexer and GetItemAtPosition under the filter, then RemoveItem(1) leaving Anna and Bob in ListOfThreads. It should also check that blank text restores the full count, that a replacement list is narrowed by the existing filter, and that an entry added to the shared list appears after NotifyDataSetChanged if it matches. A last case with no filter should confirm that RemoveItem(1) still removes Bob.

@@ -3,6 +3,10 @@
  * the row's Tag. The backing list can be replaced with SetListToAdapter or shortened with
  * RemoveItem. Neither call refreshes the list view, so the changes appear on the next
  * NotifyDataSetChanged or redraw. A null list is presented as empty.
+ *
+ * SetNameFilter narrows the rows to members whose name contains a text and does refresh the list
+ * view. While a filter is set, Count and all positions refer to the matching members only;
+ * ListOfThreads always holds everyone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,14 @@
         /// Backing list, held by reference.
         /// </summary>
         private List<People> listOfThreads;
+        /// <summary>
+        /// Trimmed text a member name has to contain; null when no filter is set.
+        /// </summary>
+        private string nameFilter;
+        /// <summary>
+        /// Members matching the name filter, in backing list order; null when no filter is set.
+        /// </summary>
+        private List<People> filteredMembers;
         #endregion
 
         #region Properties
@@ -52,30 +64,44 @@
             set
             {
                 this.listOfThreads = value;
-            }
-        }
-
-        /// <summary>
-        /// Helper to get the Number of members.
+                // A filter that is already set also narrows the new list.
+                this.ApplyNameFilter();
+            }
+        }
+
+        /// <summary>
+        /// Members the rows are drawn from: the matches while a name filter is set, otherwise the
+        /// backing list itself.
+        /// </summary>
+        private List<People> VisibleMembers
+        {
+            get
+            {
+                return this.filteredMembers ?? this.ListOfThreads;
+            }
+        }
+
+        /// <summary>
+        /// Helper to get the Number of members shown.
         /// </summary>
         /// <value>The count.</value>
         public override int Count
         {
             get
             {
-                return this.ListOfThreads.Count;
-            }
-        }
-
-        /// <summary>
-        /// Gets the member at the specified position.
+                return this.VisibleMembers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the member shown at the specified position.
         /// </summary>
         /// <param name="position">Position.</param>
         public override People this[int position]
         {
             get
             {
-                return ListOfThreads[position];
+                return VisibleMembers[position];
             }
         }
         #endregion
@@ -113,7 +139,7 @@
             ViewHolder holder = null;
             try
             {
-                People pep = ListOfThreads[position];
+                People pep = VisibleMembers[position];
 
                 // based off of if convert view is null, create or reuse holder
                 if (convertView == null || !(convertView is LinearLayout))
@@ -179,15 +205,76 @@
             this.ListOfThreads = list;
         }
 
+        /// <summary>
+        /// Shows only the members whose name contains the text, ignoring case, and refreshes the
+        /// list view.
+        /// </summary>
+        /// <param name="text">Text to look for; null or blank shows everyone again.</param>
+        public void SetNameFilter(string text)
+        {
+            this.nameFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the matches before the refresh, because the backing list is shared and may have
+        /// been changed by its owner.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            this.ApplyNameFilter();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Collects the members matching the name filter, or drops the matches if none is set.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            if (this.nameFilter == null)
+            {
+                this.filteredMembers = null;
+                return;
+            }
+
+            List<People> matches = new List<People>();
+            foreach (People member in this.ListOfThreads)
+            {
+                // An entry without a name cannot match any text.
+                if (member != null && member.Name != null
+                    && member.Name.IndexOf(this.nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(member);
+                }
+            }
+            this.filteredMembers = matches;
+        }
+
+        /// <summary>
+        /// Removes the member shown at the position from the backing list.
+        /// </summary>
+        /// <param name="position">Position.</param>
         public void RemoveItem(int position)
         {
             try
             {
-                if (this.ListOfThreads != null)
-                {
-                    // Later entries move up one position. An out-of-range index raises, and the
-                    // catch hands that to the exception handler instead of the caller. The view is
-                    // not refreshed here.
+                // Later entries move up one position. An out-of-range index raises, and the catch
+                // hands that to the exception handler instead of the caller. The view is not
+                // refreshed here.
+                if (this.filteredMembers != null)
+                {
+                    // The position counts matches only, so the same object is looked up in the
+                    // backing list; it may already be gone from there.
+                    People member = this.filteredMembers[position];
+                    int index = this.ListOfThreads.FindIndex(item => object.ReferenceEquals(item, member));
+                    if (index >= 0)
+                    {
+                        this.ListOfThreads.RemoveAt(index);
+                    }
+                    this.filteredMembers.RemoveAt(position);
+                }
+                else if (this.ListOfThreads != null)
+                {
                     this.ListOfThreads.RemoveAt(position);
                 }
             }
@@ -204,9 +291,9 @@
         /// <param name="position">Position.</param>
         public People GetItemAtPosition(int position)
         {
-            // Indexes the current list, so the position must come from the same list the view was
-            // drawn from.
-            return ListOfThreads[position];
+            // Indexes the members as shown, so the position must come from the same list and name
+            // filter the view was drawn from.
+            return VisibleMembers[position];
         }
     }
 }
